Validation of OCSP responses accepts only answers whose thisUpdate is within 30 seconds of the current UTC time. That limit is fixed. Many responders publish pre-signed answers that are refreshed only every few minutes or hours. Against those responders every check returns "0" even when the certificate is good, and callers have no way to widen the window. Callers should be able to choose how far thisUpdate may drift from the current time when they create the utility. The current 30-second behaviour must stay the default, and a zero or negative window must be rejected.

Today both ProcessOcspResponse overloads compute the absolute difference in ticks between the single response's thisUpdate and DateTime.UtcNow, and compare it with TimeLimit. That is a static readonly int of 300,000,000, which is 30 seconds. A larger difference returns "0" straight away, before the cert status is even read. Nothing lets a caller change that number. Every instance built with the parameterless constructor behaves the same way.

The root of the problem is the freshness check itself. A 30-second tolerance fits a responder that signs every answer on the spot. Responders that serve cached, pre-produced answers set thisUpdate to when the answer was produced, which can easily be minutes old. Against such a responder, with thisUpdate one minute old, the difference is 600,000,000 ticks. That exceeds 300,000,000 and the method returns "0". A caller cannot tell this apart from a failed signature or an unknown status.

The class already has a natural home for this choice, because callers create an instance before they use it. In the known usage, an OcspUtils is created once and then drives GenerateOcspRequest, GenerateHttpRequest and ProcessOcspResponse in turn. I will therefore keep the parameterless constructor and have it set an instance field, maxResponseAgeTicks, to TimeLimit. I will add a second constructor that takes a TimeSpan. Both overloads then compare against the field instead of the static. The static stays as the default value, so existing callers and tests behave exactly as before. That includes the case that expects "0" for a stale response.

I prefer a constructor argument to an extra parameter on ProcessOcspResponse. That would need new overloads of both methods, four in total, and the two current overloads already duplicate almost every line. A settable static would avoid touching signatures, but it would leak one caller's tolerance into every other user of the class in the process. The constructor keeps the setting per instance and does not change any method signature.

The window is taken as a TimeSpan rather than raw ticks or an int of seconds. That is the standard way to express a duration, and it makes the tick arithmetic explicit in one place. I store it as a long, because TimeSpan.Ticks is a long and a window of an hour would overflow an int. The field still holds the same 300,000,000 for the default, widened to long. The comparison with the long difference is unchanged in meaning.

The edge case to guard is a zero or negative window. Zero would reject nearly every response, because thisUpdate and the current time almost never match to the tick. A negative value would reject everything, because the absolute difference is never below zero. Both are caller mistakes rather than policy choices. The new constructor throws ArgumentOutOfRangeException for them, with a Spanish message to match the rest of the class. This is a programming error at construction time, not an OCSP failure, so I do not use OcspException here. I also add a read-only MaxResponseAge property that converts the stored ticks back to a TimeSpan, so a caller or test can check which window an instance applies.

Here is one example. With new OcspUtils(TimeSpan.FromMinutes(5)), the window is 3,000,000,000 ticks. A good response whose thisUpdate is one minute old gives 600,000,000 ticks and passes, so the result stays "Validacion Satisfactoria" instead of "0". A thisUpdate ten minutes old, or ten minutes in the future, still gives 6,000,000,000 ticks and returns "0". Math.Abs stays, so the window keeps applying in both directions. With new OcspUtils(), a thisUpdate ten seconds old gives 100,000,000 ticks and passes, as it does now.

Several comments become wrong and have to follow the change. The file header says the class keeps no state beyond constants, which is no longer true. The TimeLimit doc says both overloads use it directly; it is now only the default. The inline comments in both overloads speak of a fixed 30-second window. The return-code summary on ProcessOcspResponse talks of "a stale response", and I reword it to point at the instance's freshness window. The worked example in the first overload stays correct if it is stated as applying to the default window.

Nothing else in the file depends on TimeLimit. The request generators, HTTP methods, responder checks and certificate checks are untouched. The return codes, their order and the exceptions thrown by the processing path do not change. The only new exception is the constructor's argument check, and only the new constructor throws it.

A test should pin down several things. The parameterless constructor still yields "0" for a response one minute old and "Validacion Satisfactoria" for a fresh good one. An instance with a five-minute window accepts the one-minute-old good response and still rejects a ten-minute-old one. MaxResponseAge reports thirty seconds for the default and five minutes for that instance. TimeSpan.Zero and a negative span passed to the constructor throw ArgumentOutOfRangeException.

@@ -5,8 +5,9 @@
  * finds the responder address, GenerateOcspRequest builds the request, GenerateHttpRequest sends
  * it and ProcessOcspResponse reads the reply. The request and the response check each build a
  * CertificateID from the issuer certificate and the serial number with the same algorithm
- * identifier, so the two IDs can be compared. The class keeps no state beyond constants, so calls
- * share only their arguments. File, network and certificate failures are raised as OcspException
+ * identifier, so the two IDs can be compared. Besides constants, the class keeps only the response
+ * freshness window chosen at construction, so calls otherwise share only their arguments. File,
+ * network and certificate failures are raised as OcspException
  * with Spanish messages. Response processing reports its outcome through return codes instead of
  * exceptions.
  */
@@ -70,15 +71,44 @@
         /// </summary>
         private const String EXTENDED_OCSP_SIGNING = "1.3.6.1.5.5.7.3.9";
         /// <summary>
-        /// The limit is measured in DateTime ticks, which are 100 ns each, so 300,000,000 ticks is
-        /// 30 seconds. Both ProcessOcspResponse overloads use it as the largest allowed gap between
-        /// a response's thisUpdate and the current UTC time.
+        /// The default limit is measured in DateTime ticks, which are 100 ns each, so 300,000,000
+        /// ticks is 30 seconds. It applies when the parameterless constructor is used.
         /// </summary>
         private static readonly int TimeLimit = 300000000;
+
+        /// <summary>
+        /// Both ProcessOcspResponse overloads use this as the largest allowed gap, in ticks,
+        /// between a response's thisUpdate and the current UTC time.
+        /// </summary>
+        private readonly long maxResponseAgeTicks;
 
         // Methods
         public OcspUtils()
         {
+            maxResponseAgeTicks = TimeLimit;
+        }
+
+        /// <summary>
+        /// Builds an instance that accepts responses whose thisUpdate lies within the given window
+        /// of the current UTC time, in either direction. Responders that refresh their answers
+        /// only every few minutes or hours need a window wider than the 30-second default.
+        /// </summary>
+        /// <param name="maxResponseAge">The largest allowed gap; it must be greater than zero.</param>
+        public OcspUtils(TimeSpan maxResponseAge)
+        {
+            if (maxResponseAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxResponseAge", maxResponseAge, "El tiempo máximo de validez de la respuesta debe ser mayor que cero.");
+            }
+            maxResponseAgeTicks = maxResponseAge.Ticks;
+        }
+
+        /// <summary>
+        /// The freshness window this instance applies to OCSP responses.
+        /// </summary>
+        public TimeSpan MaxResponseAge
+        {
+            get { return TimeSpan.FromTicks(maxResponseAgeTicks); }
         }
 
         public X509Certificate LoadCertificate(string path)
@@ -296,8 +326,9 @@
 
         /// <summary>
         /// The return codes are: "0" for a non-successful status, a failed signature, a mismatched
-        /// ID, a stale response or an unknown status; "1" for revoked; "Validacion Satisfactoria"
-        /// for good. Any status not listed in the switch returns the empty string.
+        /// ID, a response whose thisUpdate lies outside the instance's freshness window (see
+        /// MaxResponseAge) or an unknown status; "1" for revoked; "Validacion Satisfactoria" for
+        /// good. Any status not listed in the switch returns the empty string.
         /// </summary>
         public string ProcessOcspResponse(OcspResp response, X509Certificate certToVerify, X509Certificate issuerCert)
         {
@@ -371,11 +402,11 @@
                             DateTime thisUpdate = singleResponse.ThisUpdate;
                             DateTime currentTime = System.DateTime.UtcNow;
                             // Math.Abs rejects a thisUpdate that is too far in the future as well
-                            // as one too far in the past. For example, thisUpdate 10 seconds ago
-                            // gives 100,000,000 ticks and passes. One minute ago gives 600,000,000
-                            // ticks and returns "0".
+                            // as one too far in the past. For example, with the default 30-second
+                            // window, thisUpdate 10 seconds ago gives 100,000,000 ticks and passes.
+                            // One minute ago gives 600,000,000 ticks and returns "0".
                             long ticks = Math.Abs(thisUpdate.Ticks - currentTime.Ticks);
-                            if (ticks > TimeLimit)
+                            if (ticks > maxResponseAgeTicks)
                             {
                                 //Respuesta vencida: no se acepta aunque el estado sea good
                                 return "0";
@@ -488,9 +519,9 @@
                             DateTime thisUpdate = singleResponse.ThisUpdate;
                             DateTime currentTime = System.DateTime.UtcNow;
                             long ticks = Math.Abs(thisUpdate.Ticks - currentTime.Ticks);
-                            // The 30-second window is applied in both directions, exactly as in
-                            // the certificate-based overload.
-                            if (ticks > TimeLimit)
+                            // The instance's window (30 seconds by default) is applied in both
+                            // directions, exactly as in the certificate-based overload.
+                            if (ticks > maxResponseAgeTicks)
                             {
                                 //Respuesta vencida: no se acepta aunque el estado sea good
                                 return "0";
